The check that both sides of a UNION have the same number of target expressions is skipped as soon as one side has no target list of its own. A side that is itself a union can therefore slip through, and a chain with mismatched queries gets planned instead of rejected. Please make the check cover chained unions at any depth, and have the error also state the two counts that clash, since a chain has several candidates. The fallback that takes the bottom branch's first table should likewise keep following bottom branches that are unions. Sides whose count cannot be determined must stay accepted.

The count check in ResolveExpressionList reads the target list of each branch through fJ() and compares the two fv() values. Its condition is true when either list is null, so a missing list on one side counts as agreement. For a simple select without a list that is a sensible concession, because there is nothing to compare. For a branch that is itself a union it is too generous: the branch has no list of its own, but the queries beneath it may well have them.

I am assuming that a nested union probably returns null from fJ(), which fits the way the null case is tolerated here. If some node does return a list for a nested union, the new code uses that list exactly as the present code does, so the assumption only decides how often the extra work matters, not whether the result is right for lists that exist.

Take a chain whose top branch is a union of two queries with two expressions each, and whose bottom branch has one expression. With a null list on the nested branch, topItems is null, bottomItems.fv() is 1, sameCount comes out true and nothing is thrown at this level. Under the new lines the top branch is looked into, both inner queries give 2, the nested union therefore counts as 2, and comparing 2 with 1 throws the union error ending in "2 and 1 were found".

The natural shape is a recursion that mirrors the tree. CheckUnionColumns compares the two branches of one union and returns the count they agree on; CheckBranchColumns answers for one branch, either from its list or by going into the nested union. Because every level returns a count, the outer comparison needs no knowledge of how deep the chain goes or on which side it leans.

One alternative is to rely on each nested union being checked when it is planned by its own builder. That probably catches a mismatch inside the nested union, but it cannot catch the example above: the inner pair agrees and only the outer pair clashes, and the outer pair is exactly the one being waved through. The comparison has to happen where both sides are known. Another alternative is to count the columns that come back from ExpandSelectItems, but those belong to a single table and say nothing about the other branch.

Unknown counts need care. If a branch has no list and is not a union, its count stays null and the comparison is skipped, as today. If only one side of a nested union has a known count, I let that count stand for the nested union, since the two sides have to match anyway. So a nested union with one unknown side and one side of two expressions is still compared as 2 against its neighbour. If neither side is known, null travels upward and nothing is thrown.

Deciding whether a branch is a union deserves its own small helper. The builder already casts its node to IAliasedSource, but the interface name suggests that other sources may implement it too, so the type alone is weak evidence. AsUnion therefore also demands that both I() and U() return something before it treats the branch as a union. It takes the branch as a plain object, which keeps it independent of the exact type those members return and lets both uses share it.

The message has to change as well. With a simple pair, the present sentence is enough to find the problem; with a chain, the reader has to guess which pair is meant. I keep the existing sentence word for word at the front and append the two counts. A direct union of two against three expressions fails today with the bare sentence and will fail with the same sentence followed by "2 and 3 were found". Anything that compares the whole text for equality would notice, so that is worth saying openly; the exception type stays System.Exception.

ResolveProjectionNode has the same blind spot. When the base finds no table, it takes U().fu() and returns whatever that is, even null. If the bottom branch is a nested union without a table of its own, the answer is null although a table may exist one level further down. The new loop asks each bottom branch in turn and stops at the first table, or when the branch is no longer a union. For a bottom branch that has a table, the first pass gives the same value as now. The cast of the node still happens only after the base has returned null, so a node for which the base finds a table is treated as before.

I deliberately follow only bottom branches there. The existing fallback already prefers the bottom side, and extending that rule is predictable. Calling the base method again on nested nodes would reach further, but I would first have to check that it is free of side effects, and the benefit does not justify that risk here. A nested union with a table only on its top side thus still gives null, as it does today.

Cost is not a concern. Each check visits the nodes of the union tree once, and if nested unions are planned by builders of their own they will repeat the walk for their part, which is trivial next to planning. The recursion goes as deep as the chain nests. CreateUnionBuilder constructs this builder with a null parent, and the constructor is unaffected, so that caller needs no adjustment.

Tests should pin down a chain whose outer pair clashes, with the nested union on the top side and again on the bottom side, and a chain three levels deep where all counts agree and planning goes through. One case should keep a branch with no determinable count accepted. The message should be asserted with its two numbers for both a direct pair and a chain. For the table fallback, a bottom branch that is a union whose own bottom query has a table should yield that table rather than null.

@@ -3,6 +3,8 @@
  * ProjectionClause, expanded against the first table and then resolved item by item. Ordering
  * items come from the union itself, several other base hooks return null, do nothing or return
  * their input, and the union's L() and n() are pushed to the document model.
+ * A branch may be a union itself: the check for equal expression counts and the search for a
+ * fallback table both look into such nested unions.
  */
 using System;
 
@@ -14,20 +16,17 @@
         /// Shared by ru and ResolveExpressionList so that both see the same wildcard object.
         /// </summary>
         private Expression wildcardColumn;
+
+        private const string ColumnCountMessage =
+            "Queries combined using a UNION operator must have an equal number of expressions in their target lists: {0} and {1} were found";
+
         internal UnionQuery(IQueryContext context, BuildContext buildContext, DbObject node, SelectBuilderBase<IQueryContext> parent) : base(context, buildContext, node, parent)
         {
         }
         protected override void ResolveExpressionList(NodeList<Expression> items, ItemList<TableInfo> tables)
         {
-            IAliasedSource union = (IAliasedSource)e();
-            NodeList<Expression> topItems = union.I().fJ();
-            NodeList<Expression> bottomItems = union.U().fJ();
-            // The counts are compared only when both branches have target lists.
-            bool sameCount = topItems == null || bottomItems == null || topItems.fv() == bottomItems.fv();
-            if (!sameCount)
-            {
-                throw new System.Exception("Queries combined using a UNION operator must have an equal number of expressions in their target lists");
-            }
+            // Throws when two branches, at any depth of a chained union, differ in their counts.
+            CheckUnionColumns((IAliasedSource)e());
             TableInfo table = tables.GetAt(0);
             Expression wildcard = new ProjectionClause(table);
             wildcardColumn = wildcard;
@@ -54,13 +53,32 @@
 
         protected override TableInfo ResolveProjectionNode(DbObject node)
         {
-            // Falls back to the bottom branch's first table when the base finds none.
+            // Falls back to the bottom branch's first table when the base finds none, and goes on
+            // to the next bottom branch while the current one is a union without a table.
             TableInfo table = base.ResolveProjectionNode(node);
             if (table == null)
             {
-                table = ((IAliasedSource)node).U().fu();
+                IAliasedSource union = (IAliasedSource)node;
+                while (table == null && union != null)
+                {
+                    table = union.U().fu();
+                    union = AsUnion(union.U());
+                }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns the branch as a union, or null when it does not have two branches of its own.
+        /// </summary>
+        private static IAliasedSource AsUnion(object branch)
+        {
+            IAliasedSource union = branch as IAliasedSource;
+            if (union == null || union.I() == null || union.U() == null)
+            {
+                return null;
+            }
+            return union;
         }
 
         protected override NodeList<Expr> rD(DbObject node)
@@ -105,5 +123,32 @@
             model.SetDepth(union.L());
             model.SetCount(union.n());
         }
+
+        /// <summary>
+        /// Compares the expression counts of both branches and returns the count of the union, or
+        /// null when neither branch has a known count.
+        /// </summary>
+        private static int? CheckUnionColumns(IAliasedSource union)
+        {
+            int? topCount = CheckBranchColumns(union.I(), union.I().fJ());
+            int? bottomCount = CheckBranchColumns(union.U(), union.U().fJ());
+            // The counts are compared only when both are known.
+            if (topCount.HasValue && bottomCount.HasValue && topCount.Value != bottomCount.Value)
+            {
+                throw new System.Exception(string.Format(ColumnCountMessage, topCount.Value, bottomCount.Value));
+            }
+            return topCount ?? bottomCount;
+        }
+
+        private static int? CheckBranchColumns(object branch, NodeList<Expression> items)
+        {
+            if (items != null)
+            {
+                return items.fv();
+            }
+            // Without a target list of its own, only a nested union can still supply a count.
+            IAliasedSource nested = AsUnion(branch);
+            return nested == null ? null : CheckUnionColumns(nested);
+        }
     }
 }
